A candlestick label whose placement is Auto is always treated as if Top had been asked for. When a candle sits close to the upper edge, the label has no room above and ends up on the candle, even if there is plenty of free space underneath.

Auto should use that space: when a label meant to sit outside the candle does not fit above it but does fit below, put it below, leader line included. If neither side has room, keep today's result. Explicit Top, Bottom, Left and Right placements, Middle labels and labels meant to sit inside the candle must not move.

Placement.Auto carries no decision of its own today. In _arrangeContent the flag top is true for both Auto and Top, so _placementStack is 1 and the top line start is the anchor. In _honorPosition the two values share one case. A user who leaves the placement to the chart therefore gets exactly what an explicit Top gives, whatever the free space looks like.

The cost shows for a candle near the upper edge. Take a top line start at y 20, a bottom line start at y 60, offset 5, label height 12, and a plot rectangle from 10 to 200, with the position also Auto. The shared case computes 20 - 5 - 12 = 3, which is less than 10, and returns Inside. The label then hangs down from the top edge and covers the candle, while everything from 60 to 200 is free.

An explicit Outside position has the same trouble in another form. The text box is clamped to the data-labels rectangle, so a label that cannot fit above is pushed back down. With a top line start at 14, the same offset and height, and a data-labels top of 10, the label wants to begin at -3. Clamping brings it to 10 through 22, which overlaps the candle from 14 onward.

I want Auto settled into a real side once, before anything else uses it. A small _honorPlacement next to _honorPosition does that, and _layoutContent calls it as soon as size, offset and position are known. The order matters because the position test depends on the side. The alternative is to let _honorPosition find the free side itself, but it returns a TextPosition, and _arrangeContent needs the placement to pick its anchor and leader line. Resolving up front gives both methods the same answer, and their own Auto handling can go.

In the first example the new method finds 3 above the limit of 10, then 60 + 5 + 12 = 77 within 200, and returns Bottom. _placementStack becomes 0, the anchor is the bottom line start at 60, and the label should span 65 to 77 with the leader line running from 60 to 65. In the Outside example the data-labels rectangle is the limit. Given a bottom line start at 60 and a data-labels bottom of 200, the sum is again 77 and the label goes below instead of overlapping.

The two positions need different limits. An Auto position is judged against the plot rectangle, as the existing test on plotRectangle.top shows, while an Outside label only has to stay within the data-labels rectangle. If I used the plot rectangle for both, an Outside label that sits happily in a margin above the plot would jump below for no reason. So the limit is the plot rectangle when the position is Auto and the data-labels rectangle otherwise.

The move only makes sense for a label that is meant to leave the candle. A negative offset swaps Inside and Outside, so Inside with a negative offset counts as outside, and Outside or Auto with a negative offset counts as inside. Middle has no side at all. All the cases that stay on the candle resolve to Top, which is what Auto means for them today. An exact fit counts as fitting, in line with the strict less-than in the existing test.

There is one geometric trap. If the value axis is reversed, the bottom line start can probably be drawn above the top one, and a label sent downward from it would run straight across the candle. When the bottom line start has the smaller y I keep Top. That guard also helps with the Bottom branch of _honorPosition, which makes its own room check for an Auto position. I still have to confirm that it answers Outside whenever _honorPlacement has chosen Bottom; with the bottom line start at or below the top one, it should.

For callers, the candlestick point view builds this label from itself, a config and an option, and that constructor call is unaffected. What does change is the picture: charts with Auto placement will show some labels below candles near the upper edge where they used to sit on them. That is the purpose, and anyone who wants the old look can ask for Top explicitly. The comments that say Auto is handled as Top have to follow, as does the file's opening summary.

A test should pin the first example with both settings on Auto and expect a box from 65 to 77. It should then set the plot bottom to 70, so that neither side fits, and expect the label on the candle as before. Further cases worth fixing are Outside with room in the margin above the plot, which stays on top, a negative offset with an Auto position, which also stays on the top edge, and an explicit Top on the same candle, which must never flip.

@@ -1,8 +1,9 @@
 /*
  * Places the data label of one candlestick point. A point without both a top and a bottom line
  * start has no candle, so its label is hidden and layout is skipped. Otherwise _layoutContent
- * measures the text and resolves the configured position into Middle, Inside or Outside through
- * _honorPosition. _arrangeContent then sets the leader line ends (_startPoint, _endPoint) and lays
+ * measures the text, resolves an Auto placement into Top or Bottom through _honorPlacement, and
+ * resolves the configured position into Middle, Inside or Outside through _honorPosition.
+ * _arrangeContent then sets the leader line ends (_startPoint, _endPoint) and lays
  * out the text box, clamped to the data-labels rectangle. The resolution must come first, because
  * _arrangeContent treats every non-Middle position other than Inside as outside.
  */
@@ -62,13 +63,12 @@
                     }
                     switch (placement)
                     {
-                        case Placement.Auto:
                         case Placement.Top:
                         case Placement.Bottom:
                             {
-                                var top = placement == Placement.Auto || placement == Placement.Top;
-                                // Auto is handled as Top: 1 selects the top line start and 0 the
-                                // bottom one.
+                                var top = placement == Placement.Top;
+                                // _honorPlacement has already turned Auto into Top or Bottom: 1
+                                // selects the top line start and 0 the bottom one.
                                 var _placementStack = top ? 1 : 0;
                                 if (_placementStack != 0)
                                 {
@@ -178,7 +178,6 @@
                 var center = rectangle.center;
                 switch (placement)
                 {
-                    case Placement.Auto:
                     case Placement.Top:
                         if (negative)
                         {
@@ -189,7 +188,8 @@
                             return TextPosition.Inside;
                         }
                         // Example: top line y 20, offset 5, height 12 and plot top 10 give 20 - 5
-                        // - 12 = 3 < 10, so Inside.
+                        // - 12 = 3 < 10, so Inside. A configured Auto placement gets here with no
+                        // room above only when _honorPlacement has ruled out Bottom.
                         if (_topLineStart.y - offset - size.height < plotRectangle.top)
                         {
                             return TextPosition.Inside;
@@ -256,6 +256,48 @@
                 return TextPosition.Inside;
             }
             return TextPosition.Outside;
+        }
+        /// <summary>
+        /// Turns an Auto placement into Top or Bottom. Bottom is chosen only when the label is
+        /// meant to sit outside the candle, does not fit above it and does fit below it. Any other
+        /// placement is returned unchanged.
+        /// </summary>
+        private Placement _honorPlacement(Placement placement, TextPosition position, IRectangle plotRectangle, IRectangle bounds, double offset, ISize size)
+        {
+            if (placement != Placement.Auto)
+            {
+                return placement;
+            }
+            // A negative offset swaps Inside and Outside, as in _honorPosition. A label that stays
+            // on the candle keeps the top edge.
+            var negative = offset < 0;
+            var outside = position == TextPosition.Inside ? negative : !negative;
+            if (position == TextPosition.Middle || !outside)
+            {
+                return Placement.Top;
+            }
+            if (negative)
+            {
+                offset = -offset;
+            }
+            var _topLineStart = this._pointView._getTopLineStart();
+            var _bottomLineStart = this._pointView._getBottomLineStart();
+            // With the bottom line start drawn above the top one, a label moved down from it would
+            // run across the candle.
+            if (_bottomLineStart.y < _topLineStart.y)
+            {
+                return Placement.Top;
+            }
+            // An Auto position has to stay inside the plot rectangle, while an explicit one may use
+            // the whole data-labels rectangle.
+            var limits = position == TextPosition.Auto ? plotRectangle : bounds;
+            var fitsAbove = _topLineStart.y - offset - size.height >= limits.top;
+            var fitsBelow = _bottomLineStart.y + offset + size.height <= limits.bottom;
+            if (!fitsAbove && fitsBelow)
+            {
+                return Placement.Bottom;
+            }
+            return Placement.Top;
         }
         private bool _hasCandle()
         {
@@ -285,10 +327,12 @@
             var size = this._measure(render, new _Size(maxWidth, 38))._size;
             var offset = this.__option.offset;
             var position = this._position();
-            var placement = this.__option.placement;
+            var plotRectangle = _cpv._rectangle();
+            // An Auto placement is settled first, because the position test depends on the side.
+            var placement = this._honorPlacement(this.__option.placement, position, plotRectangle, textBounds, offset, size);
             // The position must be resolved here, since _arrangeContent only tells Middle and
             // Inside apart from everything else.
-            var textPosition = this._honorPosition(position, placement, rectangle, _cpv._rectangle(), offset, size);
+            var textPosition = this._honorPosition(position, placement, rectangle, plotRectangle, offset, size);
             this._arrangeContent(render, context, textPosition, placement, offset, size, textBounds);
             return;
         }
